The service's change notifications are written out more than once. Whether ServicePresent changed is tracked by its own field and its own compare-and-store routine, beside the general mechanism that does the same for every other watched property, and the three build callbacks each repeat the same queued PrinterState notification. Anyone adjusting how changes are detected or raised has to keep the copies in step. Please bring each rule down to one place. Subscribers must notice nothing: ServicePresent is still raised by the first call that succeeds, and PrinterState still arrives on a pool thread.

SetServicePresent and Watch are the same routine in two forms. Both take syncRoot, compare a new value with the stored one, store the new one, leave the lock and raise PropertyChanged only if something changed. The first keeps its value in the servicePresent field, the second in the watchedValues dictionary under the property's name. Nothing about ServicePresent needs a private version of this; it is a named property with a last known value, which is exactly what the dictionary holds.

There is one real difference, and it is the thing to be careful about. Watch reports a change only when TryGetValue finds an earlier value, so the first value of any name is recorded silently. The servicePresent field has a definite starting value of false, and its comment says why: the first call that goes through has to raise ServicePresent. If I simply point the two call sites at Watch, that first notification disappears, and a subscriber that begins by assuming the controller is absent may never hear that it is there.

So the dictionary gets an entry for ServicePresent with the value false when it is created. That states the old starting condition as data and leaves Watch's rule untouched for every other name. I considered giving Watch an extra argument for an initial value, but then both call sites would have to pass it and every other use would have to ignore it. Treating a missing entry as a change is worse, since it would make the first reading of DoorClosed and the rest raise events that they do not raise now.

Take a fresh service whose first call succeeds. At present servicePresent is false and present is true, so changed is true and one ServicePresent event goes out. With the seeded entry, TryGetValue finds false, Equals(false, true) is false, changed is true, and the same single event goes out. Without the seed, TryGetValue would return false and nothing would be raised, which is the regression to guard against.

A longer run behaves the same way. For success, success, lost connection, success, the field version raises on the first, third and fourth outcomes and stays quiet on the second. The dictionary holds false, then true, true, false and true, so the comparison gives the same three events. If the very first call loses the connection instead, false meets false and neither version raises anything. The values are boxed in the dictionary, but Equals compares boxed booleans by value, so that does not disturb the result.

The order of work around the notification also stays put. On a lost connection the clients are dropped first, then the absence is recorded, then the unavailable value is returned; on success the presence is recorded just before the result goes back. Watch releases syncRoot before it raises, as SetServicePresent does, so handlers still run outside the lock. The comment explaining that lives only in SetServicePresent today, so I want the explanation to move to Watch, where it now covers every property raised that way.

The build callbacks are the smaller half of the same problem. BuildComplete, BuildPaused and BuildAborted each queue a work item that raises PrinterState, with identical text in all three. Only the first carries the remark that a handler still has to call GetPrinterState and may get a reading up to 500 ms old, although it is equally true of the other two. One private method inside BuildCallback can hold both the queueing and the remark, and the three contract methods then say only that they use it.

I am deliberately not routing those callbacks through Watch. They have no state value to compare; the event only names PrinterState, and each notification should be raised whatever came before. Sending them through a comparison would need an invented value and could swallow a pause that follows another pause. The pool thread has to stay as well, because a handler that calls the controller from inside the callback could end up waiting there. Queueing in the shared method preserves that for all three.

Nothing public changes. The removed field and method are private, and the constructors are untouched, both the parameterless one that PrinterItemService uses and the one the printer tests call with a controller address. Two comments do need attention: the description of watchedValues has to mention the seeded name, and the summary of Watch speaks of the value read before, which is too narrow once ServicePresent passes through it, since that is an outcome and not something read from the controller.

A test should pin the sequence of ServicePresent events: one after the first successful call on a new service, none after a second success, one when the controller goes away, and one when it answers again. A companion case should check that the first DoorClosed reading raises no DoorClosed event, so the seed is shown to affect only its own name. For the callbacks, invoking each of the three methods once and expecting one PrinterState event apiece, on a pool thread, would cover the shared path.

@@ -50,9 +50,13 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Holds the last value seen for each watched property name. The first read of a name only
-        /// records the value and raises nothing.
-        /// </summary>
-        private readonly Dictionary<string, object> watchedValues = new Dictionary<string, object>();
+        /// records the value and raises nothing. ServicePresent is held from the start as false, so
+        /// the first call that goes through raises it.
+        /// </summary>
+        private readonly Dictionary<string, object> watchedValues = new Dictionary<string, object>
+        {
+            { "ServicePresent", false }
+        };
         /// <summary>
         /// Cache keyed by reading name, such as "PrinterState" or "JobInfo", holding the UTC time
         /// of the read and the boxed value; only results of calls that went through are stored.
@@ -68,10 +72,6 @@
         private MaterialClient materialClient;
         private IMaintenanceCommand maintenanceChannel;
 
-        /// <summary>
-        /// Starts false, so the first call that goes through raises ServicePresent.
-        /// </summary>
-        private bool servicePresent;
         /// <summary>
         /// Stays empty until SetCMBFilePath is called; Print sends whatever value is here.
         /// </summary>
@@ -185,12 +185,12 @@
                                       || e is System.Net.Sockets.SocketException || e is System.IO.IOException)
             {
                 DropClients(true);
-                SetServicePresent(false);
+                Watch("ServicePresent", false);
                 return unavailable;
             }
             // Reached only when the call returned, so the first success after a failure sets
             // ServicePresent back to true.
-            SetServicePresent(true);
+            Watch("ServicePresent", true);
             return result;
         }
 
@@ -278,24 +278,9 @@
 
         #region change events
 
-        private void SetServicePresent(bool present)
-        {
-            bool changed;
-            lock (syncRoot)
-            {
-                // The value is compared and stored under the lock, but the event is raised after
-                // leaving it, so handlers do not run while syncRoot is held.
-                changed = servicePresent != present;
-                servicePresent = present;
-            }
-            if (changed)
-            {
-                RaisePropertyChanged("ServicePresent");
-            }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged for propertyName when value differs from the value read before.
+        /// <summary>
+        /// Raises PropertyChanged for propertyName when value differs from the last value held for
+        /// it. Serves the values read from the controller and ServicePresent alike.
         /// </summary>
         private T Watch<T>(string propertyName, T value)
         {
@@ -309,6 +294,8 @@
                 changed = watchedValues.TryGetValue(propertyName, out previous) && !Equals(previous, value);
                 watchedValues[propertyName] = value;
             }
+            // The value is compared and stored under the lock, but the event is raised after
+            // leaving it, so handlers do not run while syncRoot is held.
             if (changed)
             {
                 RaisePropertyChanged(propertyName);
@@ -339,18 +326,25 @@
 
             public void BuildComplete()
             {
-                // The event only names PrinterState, so a handler still calls GetPrinterState,
-                // which may answer from a reading up to 500 ms old because callbacks do not clear
-                // readings.
-                ThreadPool.QueueUserWorkItem(state => service.RaisePropertyChanged("PrinterState"));
+                QueuePrinterStateChange();
             }
 
             public void BuildPaused()
             {
-                ThreadPool.QueueUserWorkItem(state => service.RaisePropertyChanged("PrinterState"));
+                QueuePrinterStateChange();
             }
 
             public void BuildAborted()
+            {
+                QueuePrinterStateChange();
+            }
+
+            /// <summary>
+            /// Raises PrinterState on a pool thread. The event only names PrinterState, so a
+            /// handler still calls GetPrinterState, which may answer from a reading up to 500 ms
+            /// old because callbacks do not clear readings.
+            /// </summary>
+            private void QueuePrinterStateChange()
             {
                 ThreadPool.QueueUserWorkItem(state => service.RaisePropertyChanged("PrinterState"));
             }
